MergeUsPostalCodes can fill any trigger tree, but it always brings in the whole US postal code dictionary. Every postal code carries a type, such as military, unique, PO box or standard, yet a caller who needs only some of them, say a tree for PO box mail, still gets the cities and expected addressees of all the others. Let callers of MergeUsPostalCodes say which postal code types they want, and have the codes, cities and expected addressees follow that choice. Calls that state no choice must give exactly what they give today, including under the same cache version.

MergeUsPostalCodes is public and static, and its own summary says that any trigger tree can be filled through it. It takes only a tree and a cache version, though. The sole decision a caller can make is whether to pass a tree at all, because a null tree leaves everything untouched. Past that check, the method walks all values of the shared postal code dictionary.

The type of each code is already at hand, since the first loop switches on postalCode.CodeType. That information picks a category for the code and is then forgotten. The city list is built from every value in the dictionary, and so are the expected addressees and the acceptable and unacceptable cities. By the time those names reach the tree, they carry a city or addressee category that says nothing about the type of code they came from, so a caller cannot sort them out afterwards.

The choice therefore has to be made before anything is merged, and it has to cover all the passes alike. If I filter only the loop that merges the codes themselves, a tree meant for PO box codes still recognises the cities of standard codes, which is most of the noise the caller wants to avoid. I prefer to work out the selected codes once, as a list, and let the code loop, the city list and the second pass all read from it. Then they cannot drift apart.

For the public shape I add a three-argument overload that takes a collection of PostalCode.Type, and I keep the two-argument method, which forwards with null. Null means every code. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. A separate overload keeps both source and binary callers working. MicroEngineUsAddresses creates the matcher with a parameterless constructor, and that stays as it is, because the choice belongs to the static merge and not to an instance.

A set of boolean switches, one per type, is another possibility. It reads badly at the call site and needs a new parameter whenever a type is added, whereas the enum already names the types. ICollection is enough as the parameter type: it offers Contains and Count, and a caller can pass an array, a list or a HashSet.

The less obvious part is the list names. The cities and addressees go in through the MergeTriggers form that takes the cache version and a name such as "UsAddress_City". I infer that this pair probably identifies a cached form of the list. If a narrowed list used the same name and version as the full one, whichever was merged first could be served for the other. That would be wrong in both directions: a PO box tree with all cities, or a full tree with hardly any.

So a narrowed merge gets names of its own. The four names receive an ending built from the chosen types, while null yields an empty ending and leaves the four names exactly as they are now. With only PostalCode.Type.PoBox chosen, the city list is named "UsAddress_City_PoBox" and the addressee list "UsAddress_ExpectedAddressee_PoBox". The types are made distinct and sorted before they are joined, so PoBox with Military and Military with PoBox share one name, as does a collection that repeats a type. Passing the type names rather than numbers keeps the names readable.

Take a dictionary with three codes as an example: a standard code for Springfield, a PO box code also for Springfield, and a military code for APO. Under the present lines the city list holds Springfield, Springfield and APO, whatever the caller is after. With PoBox chosen, the selection contains only the second code, so the list holds a single Springfield and APO never enters. Springfield remains because a selected code carries it, and the fact that an unselected code has the same city does not remove it. The two-argument call still produces the three entries in the same order under "UsAddress_City".

An empty collection needs a decision. Treating it like null would turn a request for nothing into a request for everything, which is a nasty surprise when the collection is computed. I let it leave the tree untouched, and the check sits beside the null tree check so that no empty lists are merged under an odd name. A narrow choice can still produce an empty addressee list, for instance if no selected code has an expected addressee. How MergeTriggers treats an empty list still has to be checked, although nothing in the present lines rules that case out today either.

The Unknown type also deserves a word, because it can be chosen like any other. Such codes get no trigger of their own, but their cities and addressees are collected, and that holds when all codes are merged as well. I keep that behaviour and state it in the summary of the new overload. Dropping Unknown codes from the full merge would be tidier, perhaps, but it would change the result of existing calls.

The merge only ever adds. Choosing types for a tree that is already filled does not take out what is there, so a caller who wants a narrow tree has to start with a fresh one. The comment about matching cities from all zip codes becomes false once a choice is possible, so it has to speak of the selected codes instead. The summary of the two-argument method remains correct, since it still describes a merge of all codes.

Tests should pin down three things. First, the two-argument call and a null choice fill equal trees. Second, a PO box choice recognises a PO box code and its city, but neither a standard code nor a city that only standard codes have. Third, a full merge and a narrowed merge under one cache version, run in either order, do not affect each other's trees. An empty choice that leaves a new tree empty makes a cheap fourth case.

@@ -88,6 +88,20 @@
 		/// </summary>
 		public static void MergeUsPostalCodes( TextTreeNode triggers, string cacheVersion )
 		{
+			MergeUsPostalCodes( triggers, cacheVersion, null );
+		}
+
+		/// <summary>
+		/// Merges only the postal codes of the given types, together with their cities and
+		/// expected addressees. Codes of Unknown type bring only their cities and addressees.
+		/// </summary>
+		/// <param name="triggers">The tree to fill; a null tree leaves everything untouched.</param>
+		/// <param name="cacheVersion">The cache version of the named lists.</param>
+		/// <param name="codeTypes">
+		/// The types to merge. Null merges every code, an empty collection merges nothing.
+		/// </param>
+		public static void MergeUsPostalCodes( TextTreeNode triggers, string cacheVersion, ICollection<PostalCode.Type> codeTypes )
+		{
 			// merge with the US zipcodes. 
 
 			// enforced categories
@@ -102,9 +116,14 @@
 			HashSet<string> expectedAddressee = new HashSet<string>() { Category.UsExpectedAddressee };
 
 
-			if (triggers != null)
-			{
-				foreach (UsPostalCode postalCode in MicroDictionaries.Shared.UsAddressPostalCodes.Values)
+			// An empty choice asks for no code at all, so it leaves the tree untouched as well.
+			if (triggers != null && (codeTypes == null || codeTypes.Count > 0))
+			{
+				// Every pass below reads this one selection, so codes, cities and addressees agree.
+				List<UsPostalCode> postalCodes = SelectPostalCodes(codeTypes);
+				string listNameSuffix = GetListNameSuffix(codeTypes);
+
+				foreach (UsPostalCode postalCode in postalCodes)
 				{
 					switch (postalCode.CodeType)
 					{
@@ -128,10 +147,10 @@
 					}
 				}
 
-				// Use merge triggers to match cities from all zip codes
-				MergeTriggers( cacheVersion, "UsAddress_City", 
-					triggers, 
-					new List<string>( MicroDictionaries.Shared.UsAddressPostalCodes.Values.Select( x => x.City ) ), 
+				// Use merge triggers to match cities from the selected zip codes
+				MergeTriggers( cacheVersion, "UsAddress_City" + listNameSuffix,
+					triggers,
+					new List<string>( postalCodes.Select( x => x.City ) ),
 					city );
 
 				// do the same with for expected addressee and acceptable and unacceptable cities
@@ -140,7 +159,7 @@
 				List<string> unacceptableCitiesList = new List<string>();
 				// A second pass over the same codes, in which null collections are skipped; for
 				// the two city dictionaries only the values are collected.
-				foreach (UsPostalCode postalCode in MicroDictionaries.Shared.UsAddressPostalCodes.Values)
+				foreach (UsPostalCode postalCode in postalCodes)
 				{
 					if (postalCode.ExpectedAddressee != null)
 					{
@@ -167,14 +186,47 @@
 					}
 				}
 
-				MergeTriggers(cacheVersion, "UsAddress_ExpectedAddressee", triggers, expectedAdresseeList, expectedAddressee);
+				MergeTriggers(cacheVersion, "UsAddress_ExpectedAddressee" + listNameSuffix, triggers, expectedAdresseeList, expectedAddressee);
 				// Acceptable and unacceptable cities both receive UsAddressCity, so the trigger
 				// category alone does not tell them apart.
-				MergeTriggers(cacheVersion, "UsAddress_AcceptableCities", triggers, acceptableCitiesList, city);
-				MergeTriggers(cacheVersion, "UsAddress_UnacceptableCities", triggers, unacceptableCitiesList, city);
+				MergeTriggers(cacheVersion, "UsAddress_AcceptableCities" + listNameSuffix, triggers, acceptableCitiesList, city);
+				MergeTriggers(cacheVersion, "UsAddress_UnacceptableCities" + listNameSuffix, triggers, unacceptableCitiesList, city);
 			}
 		}
 		
+		/// <summary>
+		/// Gets the postal codes of the given types, or every postal code if the types are null.
+		/// </summary>
+		private static List<UsPostalCode> SelectPostalCodes( ICollection<PostalCode.Type> codeTypes )
+		{
+			List<UsPostalCode> selected = new List<UsPostalCode>();
+			foreach (UsPostalCode postalCode in MicroDictionaries.Shared.UsAddressPostalCodes.Values)
+			{
+				if (codeTypes == null || codeTypes.Contains(postalCode.CodeType))
+				{
+					selected.Add(postalCode);
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Gets the ending for the names of the merged lists. It is empty for a merge of every
+		/// code; a narrowed merge gets names of its own, so that it never shares a name and cache
+		/// version with the full lists.
+		/// </summary>
+		private static string GetListNameSuffix( ICollection<PostalCode.Type> codeTypes )
+		{
+			if (codeTypes == null)
+			{
+				return string.Empty;
+			}
+
+			// Distinct and sorted, so the same choice always gives the same name.
+			return "_" + string.Join("_", codeTypes.Distinct().OrderBy(x => x).Select(x => x.ToString()));
+		}
+
 		/// <summary>Builds the triggers.</summary>
 		protected override void BuildTriggers()
 		{
